Several values shown in the wedge view go stale because nothing tells the bindings that they changed. Switching heads-up or fixed-angle mode does not announce the new rotation. After a change of sonar, the positioner rotations of the previous unit stay in place until the new one pings, and in heads-up mode they still turn the view. Connecting or disconnecting a sonar does not re-evaluate whether the ping rate is shown. Each value should follow its inputs as soon as they change, and a new sonar should start with zero rotations, so operators never read an orientation that no longer applies.

Three symptoms share one cause here. This view model exposes values derived from other state, and a binding only re-reads such a value when it is told to. In a few places the input changes and the derived property is never announced. In one place the input itself outlives the sonar it came from.

The clearest case is the rotation. The comment on GetRotation gives the precedence as fixed angle, then heads-up, then zero, so IsFixedAngle and IsHeadsUp both decide the outcome. Yet each of those setters stores its flag, announces only the flag's own name and calls RefreshImageExecute(false). The name Rotation never appears in either setter, although the ping handler does announce it.

With the numbers from that same comment, take an X rotation of 12, ImageAngle 30, heads-up on and fixed angle off. The rotation is 12. When the user turns fixed angle on, GetRotation answers 30, but the present setter says only that IsFixedAngle changed, so a binding to Rotation can keep 12. The next ping repairs it by accident, because OnPingReceived announces Rotation every time. With playback paused or the sonar stopped there is probably no next ping, and the wrong angle stays on screen. With the setter announcing Rotation as well, the binding re-reads it at once and gets 30.

It is possible that RefreshImageExecute leads to a Rotation notification somewhere in the base class, and that still has to be checked. I do not want to lean on it either way. A repeated notification costs one extra read of a cheap property, whereas a missing one leaves a wrong angle visible. I announce Rotation before the refresh, so the bound angle is already current when the redraw is requested.

IsSonarUp gets no such treatment. Zero is the answer whenever neither fixed angle nor heads-up applies, so the up or down choice does not enter the rotation, and its redraw is enough. Announcing Rotation there would suggest a dependency that does not exist.

The second case is the change of sonar. OnSonarChanged sets _NavData to null and calls NavDataChanged, which shows the intent that measurements from the old unit must not survive. The three positioner rotations are measurements of the same kind, filled from each ping, but they are left alone. If the last ping of the old sonar gave an X rotation of 12 and heads-up is on, the new sonar starts with the view turned by 12, and XRotation reports 12 as well, until its first ping arrives. After the change all three fields are 0 and the view starts unturned.

I considered announcing the rotations on a sonar change without resetting them, but that would only make bindings re-read the old 12. The value has to go, and then the bindings have to hear about it. Zero is the right neutral value because it is what the fields hold before any ping, and it is also what GetRotation returns when no mode applies. A separate "unknown" state would be more exact, but the properties are bound as angles, and every binding would then have to cope with something that is not one.

Clearing on disconnect is another option, and I decide against it. The last image probably stays on screen after a disconnect, and its rotation still describes that image. The navigation data is not cleared in OnSonarDisconnected either, so the replacement of the sonar is the consistent moment. I put the reset right beside the line that drops the navigation data, after the base handling, so both follow the same rule. A late ping from the old unit arriving after that point would fill the fields again. Whether the base class can deliver one is worth checking, but the navigation data has the same exposure today.

The third case is ShowPingRate. It depends on whether a file sonar is connected as well as on the play state: a file outside frame-by-frame play hides it. OnSonarConnected announces IsFileSonarConnected, IsNetworkSonarConnected, IsSonarConnected and RealFilePanTiltVisible, but not ShowPingRate, and OnSonarDisconnected has the same gap. Suppose nothing is connected and the binding holds true. A file is then opened that is not being stepped frame by frame. The property would now answer false, but no connection notification asks for it, so the rate can stay visible until some other event announces it. With the change, the connect handler announces it and the binding reads false.

The gap exists in both handlers because each keeps its own copy of the connection list. Adding the name twice would work, but it would leave two copies to drift apart again. I prefer one private method that announces everything that follows the connection state, called from both handlers, with the head, model and firmware names still announced only on connect. One small effect is that RealFilePanTiltVisible is now announced ahead of those names during a connect instead of after them. These are independent properties, so I expect no binding to care about that order. Everything is still announced before the base handling runs, as now.

The same reasoning applies to the rotations. A ping and a reset both have to announce Rotation, XRotation, YRotation and ZRotation, so a single private method does it for both. The ping handler keeps the order it has today and still announces Temperature afterwards. I do not raise Temperature on the reset, because it is not a positioner value and is not cleared there.

Two pieces of commentary need to follow the code. The note on the rotation fields says that they are filled by OnPingReceived, which is no longer the whole story once a sonar change zeroes them. The comment on GetRotation is where a future maintainer would add another input, so it should say that every input has to announce Rotation when it changes. That obligation is easy to miss, and missing it is exactly what went wrong with the two flags.

For callers the surface stays put. ProViewerViewModel constructs this class with the same five arguments and exposes it through its Wedge property, and neither is touched. No setter gains an equality check, so assigning an unchanged flag still redraws the image as before. What listeners can notice is extra notifications for Rotation and ShowPingRate, and zero rotations directly after a sonar change.

A test should collect PropertyChanged names. Setting IsFixedAngle and then IsHeadsUp should each yield Rotation, and with ImageAngle 30 and a ping that reported 12, the rotation should read 30 with fixed angle on and 12 with only heads-up on. After a sonar change, all three rotations should read 0 and all four names should have been announced. Connecting and disconnecting should each announce ShowPingRate once from these handlers. A final case should check that a ping after the reset fills the rotations again, so that the clearing cannot turn into a permanent zero.

@@ -36,7 +36,8 @@
         bool _isImageFiltered = true;
         bool _isImageMapPrecise = false;
         /// <summary>
-        /// Filled by OnPingReceived through out parameters; _XRotation also drives GetRotation in
+        /// Filled by OnPingReceived through out parameters and zeroed when the sonar changes, so
+        /// they never outlive the sonar that measured them. _XRotation also drives GetRotation in
         /// heads-up mode.
         /// </summary>
         double _XRotation;
@@ -195,12 +196,14 @@
         }
 
         /// <summary>
-        /// A new sonar clears stale navigation data and releases any image freeze, so the new
-        /// sonar's images show.
+        /// A new sonar clears stale navigation data and positioner rotations, and releases any
+        /// image freeze, so the new sonar's images show and are not turned by the previous
+        /// sonar's last ping.
         /// </summary>
         protected override void OnSonarChanged(IColorMapper ColorMapper, ISonar Sonar)
         {
             base.OnSonarChanged(ColorMapper, Sonar);
+            ClearPositionerRotations();
             _NavData = null;
             NavDataChanged();
             App.ApplicationViewModel.FreezeImage = false;
@@ -212,24 +215,35 @@
         /// </summary>
         protected override void OnSonarConnected()
         {
-            RaisePropertyChanged(() => IsFileSonarConnected);
-            RaisePropertyChanged(() => IsNetworkSonarConnected);
-            RaisePropertyChanged(() => IsSonarConnected);
+            RaiseConnectionPropertiesChanged();
             RaisePropertyChanged(() => ShowHeadName);
             RaisePropertyChanged(() => ShowHeadCenterFreq);
             RaisePropertyChanged(() => SonarModelName);
             RaisePropertyChanged(() => FirmwareVersion);
-            RaisePropertyChanged(() => RealFilePanTiltVisible);
             base.OnSonarConnected();
         }
 
         protected override void OnSonarDisconnected()
+        {
+            RaiseConnectionPropertiesChanged();
+            base.OnSonarDisconnected();
+        }
+
+        /// <summary>
+        /// Announces every property that follows the connection state, on connect and on
+        /// disconnect alike. A property that reads one of the connection flags belongs in this
+        /// list.
+        /// </summary>
+        void RaiseConnectionPropertiesChanged()
         {
             RaisePropertyChanged(() => IsFileSonarConnected);
             RaisePropertyChanged(() => IsNetworkSonarConnected);
             RaisePropertyChanged(() => IsSonarConnected);
+
+            // Both are derived from IsFileSonarConnected. For example, opening a file that is not
+            // played frame by frame turns ShowPingRate from true to false.
             RaisePropertyChanged(() => RealFilePanTiltVisible);
-            base.OnSonarDisconnected();
+            RaisePropertyChanged(() => ShowPingRate);
         }
 
         #endregion
@@ -330,12 +344,34 @@
             // physical rotation of sonar unit about its axises (not to be confused with obj translations)
             ping.GetPositionerRotations(out _XRotation, out _YRotation, out _ZRotation);
 
+            RaiseRotationsChanged();
+
+            RaisePropertyChanged(() => Temperature);
+        }
+
+        /// <summary>
+        /// Returns the positioner rotations to zero, the value they hold before any ping. The next
+        /// ping fills them again.
+        /// </summary>
+        void ClearPositionerRotations()
+        {
+            _XRotation = 0;
+            _YRotation = 0;
+            _ZRotation = 0;
+
+            RaiseRotationsChanged();
+        }
+
+        /// <summary>
+        /// Announces the positioner rotations together with Rotation, which follows _XRotation in
+        /// heads-up mode. Call it after any change to the three rotation fields.
+        /// </summary>
+        void RaiseRotationsChanged()
+        {
             RaisePropertyChanged(() => Rotation);
             RaisePropertyChanged(() => XRotation);
             RaisePropertyChanged(() => YRotation);
             RaisePropertyChanged(() => ZRotation);
-
-            RaisePropertyChanged(() => Temperature);
         }
 
         /// <summary>
@@ -428,6 +464,8 @@
             set {
                 _IsHeadsUp = value;
                 RaisePropertyChanged(() => IsHeadsUp);
+                // GetRotation switches between the X rotation and zero on this flag.
+                RaisePropertyChanged(() => Rotation);
                 RefreshImageExecute(false);
             }
         }
@@ -440,6 +478,8 @@
             set {
                 _IsFixedAngle = value;
                 RaisePropertyChanged(() => IsFixedAngle);
+                // GetRotation switches to or from ImageAngle on this flag.
+                RaisePropertyChanged(() => Rotation);
                 RefreshImageExecute(false);
             }
         }
@@ -461,7 +501,8 @@
         /// <summary>
         /// Precedence is fixed angle, then heads-up, then zero; IsSonarUp is not consulted. For
         /// example, a fixed angle with ImageAngle 30 gives 30 even in heads-up mode, and heads-up
-        /// alone with an X rotation of 12 gives 12.
+        /// alone with an X rotation of 12 gives 12. Whatever is read here must announce Rotation
+        /// when it changes, or bindings keep the old angle until the next ping.
         /// </summary>
         protected override double GetRotation()
         {
